When the progress graph cannot be drawn, it gives the user no hint about why. If a recalculation fails, the timer swallows the exception in release builds. If the graph is zoomed in further than the number of recorded points allows, the image is simply thrown away. In both cases the control sits on "Please wait!" indefinitely. Asking for a point outside the measurement also ends in a bare null reference error.

The control should state in its own display that the graph is unavailable and why. Asking for a point that does not exist should fail with a message that names the position and the point count.

I am looking at how the control reports failures while it builds the graph image. OnPaint has two paths. If offi holds a rendered image, it draws that image. Otherwise it shows a framed message. That message is "Waiting for measurement points..." when Count is below 2, and "Please wait!" in every other case. So whenever offi is null and the measurement has two or more points, the user is told to wait, whatever the real reason is.

There are two routes to that state that are failures, not delays. The first is the else branch at the end of RecalculateValues. When startID equals endID, or either is negative, it calls ResetImage and does nothing more. The second is the catch in myTimer_Tick. It shows a MessageBox with the exception text only under DEBUG, so in a release build the exception vanishes and the old image, if any, stays on screen. The resize handler calls RecalculateValues with no protection at all, so an exception there escapes into the message loop.

The startID == endID case is easy to reach. Take a measurement with Count = 40 that the user zooms to 64x. ZoomRange is Count / zoomedValue, which is 40 / 64 = 0 in integer arithmetic. In the non-live branch of RecalculateIDs, endID = startID + 0, so both are 0. RecalculateValues then falls into the else branch, the image is reset, and the screen says "Please wait!" until the user happens to zoom out. Nothing is pending. The request simply cannot be satisfied with that many points. Under the new code the same input leaves the control showing "Graph not available" followed by "Too few points for" and "64x Zoom". The user can act on that. Those strings go through ConfigManager.myLanguageManager.Translate like most other text here, and probably come back untranslated until entries exist for them.

GetMeasurementPoint is the other weak spot. For an out-of-range position it returns null, but every caller immediately reads .Timestamp, .Distance or .Position from the result. Null is never a usable answer, and a stale index surfaces as a NullReferenceException far from its cause. I want that method to throw an ArgumentOutOfRangeException for "position" instead, with a message that states the requested position and the point count. For position 50 with Count = 40 the message reads "Measurement point 50 requested, but the current measurement holds 40 points." Today the same input gives only the generic null-reference text. GetValue and GetFormattedValue keep their sentinel returns of -1 and "?". Those values are actually drawn and are part of existing behaviour, so I leave them alone.

To carry the reason to the screen, I add an errorMessage string next to statusMessage. statusMessage is not a fit. It is only drawn when offi exists, and OnPaint clears it after one paint, while these failures leave offi null. In the offi == null branch of OnPaint, I check errorMessage after the Count < 2 test. If it is set, the frame shows the translated "Graph not available" with the reason on the next line. Otherwise the "Please wait!" text stays as it is. Putting the Count < 2 check first means a fresh, nearly empty measurement still shows the waiting text even if a stale error is left from before.

RecalculateValues clears errorMessage as soon as it enters the successful branch, ahead of computing the extremes and calling DrawImage. Its else branch sets the zoom message before resetting the image. Clearing happens only when a valid range is found. The message therefore disappears on its own as soon as enough points arrive or the user zooms out, because the next timer tick that reaches RecalculateValues takes the good branch.

Exceptions from the timer and from the resize handler go through one small private helper. It resets the image so the error frame is shown instead of a stale graph, stores ex.Message in errorMessage, invalidates, and keeps the existing DEBUG-only MessageBox with the stack trace. Under DEBUG, developers therefore see the same dialog as before. In a release build, the exception text now appears in the control instead of being lost.

The resize handler gets a try around RecalculateValues that uses the same helper. This is a behaviour change: an exception during resize no longer propagates to whoever triggered the resize. It is the same policy the timer already follows, and the control has no one above it that could recover the graph anyway. The Invalidate after the try still runs, so the error frame is painted straight away.

Some edges need care. If DrawImage throws halfway, offi may hold a partly drawn bitmap. The helper disposes it through ResetImage, so nothing half-finished is shown. A second failure simply overwrites errorMessage. The code that reads pointsToDraw by reflection is unaffected, because that array is built exactly as before and only with indices between startID and endID. I will check that nothing outside this class depends on GetMeasurementPoint returning null. The method is private, so that is probably safe.

A test should construct the control and give it a measurement of, say, 40 points. It should zoom in until zoomedValue exceeds the count, trigger a recalculation, and assert that the errorMessage field read by reflection mentions the zoom. A second case should read the field again after zooming out and expect it to be empty. A third should invoke GetMeasurementPoint by reflection with an index equal to Count. It should expect an ArgumentOutOfRangeException whose message contains both numbers, since reflection wraps it in TargetInvocationException.

@@ -41,6 +41,7 @@
         private Point infopoint = Point.Empty;
         private DisplayMode myMode = DisplayMode.Speed;
         private string statusMessage = "";
+        private string errorMessage = "";
 
         private bool liveView = false;
         private int zoomedValue = 1;
@@ -246,6 +247,9 @@
                 if (Count < 2)
                     msg = ConfigManager.myLanguageManager.Translate("Waiting for") +
                             "\r\n " + ConfigManager.myLanguageManager.Translate("measurement points") + "...";
+                else if (errorMessage.Length > 0)
+                    msg = ConfigManager.myLanguageManager.Translate("Graph not available") +
+                            "\r\n " + errorMessage;
                 else
                     msg = ConfigManager.myLanguageManager.Translate("Please wait!");
 
@@ -554,6 +558,7 @@
 
                 if (startID >= 0 && endID >= 0 && startID != endID)
                 {
+                    errorMessage = "";
 
                     if (startDT.Ticks == endDT.Ticks)
                         endDT = new DateTime(endDT.Ticks + 1);
@@ -604,7 +609,11 @@
                     DrawImage();
                 }
                 else
+                {
+                    errorMessage = ConfigManager.myLanguageManager.Translate("Too few points for") +
+                        "\r\n " + zoomedValue + "x Zoom";
                     ResetImage();
+                }
             }
         }
 
@@ -658,7 +667,9 @@
             if (position >= 0 && position < this.Count)
                 return MeasurementsManager.CurrentMeasurement.Get(position);
             else
-                return null;
+                throw new ArgumentOutOfRangeException("position",
+                    "Measurement point " + position + " requested, but the current measurement holds " +
+                    this.Count + " points.");
         }
 
         private double GetValue(int position)
@@ -724,7 +735,14 @@
         {
             if (!Paused)
             {
-                RecalculateValues();
+                try
+                {
+                    RecalculateValues();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex);
+                }
                 Invalidate();
             }
             else
@@ -976,11 +994,19 @@
             }
             catch (Exception ex)
             {
+                ReportError(ex);
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            ResetImage();
+            errorMessage = ex.Message;
+            Invalidate();
 #if DEBUG
-                System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" +
-                        ex.StackTrace);
+            System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" +
+                    ex.StackTrace);
 #endif
-            }
         }
 
         protected override void Dispose(bool disposing)
